The chat tests spell out the same interface steps again and again. Opening the chat and waiting for its connection stands in full in two tests, typing and sending a message stands there four times, and the check that the player menu carries the right name is written twice. A renamed control or a changed waiting time therefore has to be corrected in several places, and the tests' intent is hard to see between the control paths. Each of these steps should be described once in the class, with every command, wait, failure text and check staying as it is.

Two of the tests drive the chat window, and both open it with the same three statements: click `UIGlobal/Btn_chat`, wait for `UIChat`, then wait up to 5 seconds until `m_chatTcpSession` is connected, failing with "chat not connected". After that, each message costs two more statements, one that types into `UIChat/m_inputMsg` and one that clicks `UIChat/Btn_send`. This pair appears three times in `worldMessageShowsInTheChatAndTheOverlayLine` and once in the private message test.

Two smaller repetitions sit next to these. Three waits poll `UIChat/m_labelMsg` with `Contains` and a 5 second limit, and they differ only in the awaited text and the failure text. Both places that open `UIPlayerMenu` by a tap wait for it and then compare `m_labelTitle.text` with `other.name`. None of this is wrong, but the control paths and time limits are details of the chat window, and they are copied into tests that are about channels and links.

I want four small private methods beside `connect`, which already plays this role for the second session. `openChat` covers the click and the two waits, `say` types and sends a message, `waitInChat` waits for a text in the message label, and `waitMenuOf` waits for the player menu and checks its title. They use the `g` field that the constructor fills, so they need no extra parameter for the fixture.

I considered letting `say` take the channel tab as well, because the world test toggles a tab before each of its three messages. The private message test, however, sends its line straight after opening the chat, without toggling anything. A tab parameter would force an extra toggle there or need an optional value, and either would blur what that test does. The toggles therefore stay in the test, where they also show which channel is being exercised.

I also considered merging sending and waiting into one step. That does not fit the guild and private cases of the world test, which assert on the label directly after the click. The "你还没有加入公会" and "私聊格式为: @xxx 内容" checks currently require the answer to be there at once, and a wait would make them more lenient. Keeping `say` and `waitInChat` apart preserves that strictness.

The commands must come out character for character the same. For the guild message, the present line passes "type UIChat/m_inputMsg hi guild" to `g.run`. With the new method, `say("hi guild")` joins "type UIChat/m_inputMsg " and the message, which gives the same string, followed by the same click on `UIChat/Btn_send`. The trailing space in the prefix matters here, since without it the path and the message would run together.

The private line is the one message built from a variable. If `other.name` were "abc", the present code concatenates "type UIChat/m_inputMsg @", "abc" and " hi" into "type UIChat/m_inputMsg @abc hi". The call `say("@" + other.name + " hi")` first builds "@abc hi", and the method puts the prefix before it, so the final command is identical. The wait that follows still looks for "@abc" in the label and still fails with "own private line not back".

`waitInChat` takes the failure text as a parameter instead of composing one. The three waits report different situations, "message not back", "own private line not back" and "private message not received", and each tells the reader which step stalled. A generic text would save one argument but lose that information. The 5 second limit is the same in all three, so it can live in the method.

For the menu, the order inside `waitMenuOf` is important: the wait for `UIPlayerMenu` comes before the read of `IBaseUI<UIPlayerMenu>.Instance.m_labelTitle.text`, exactly as in both tests today. The expected name remains the first argument of `Assert.Equal`, so a mismatch is still reported with expected and actual the right way round. A failing assertion now points into the shared method first, with the calling test one frame further up the stack, which is an acceptable price. The menu's first entry, "查看信息", is checked in one place only, so that check stays in its test.

No new test is needed, because the observable steps do not change and the existing cases are what pins them down. The review should confirm that every check survives: the "[世界]" and overlay assertions, the two refusal texts, and both title comparisons. The existing comments remain true where they stand, including the one saying that our own private line tells the server which session is ours. Each new method gets one short comment in the same style, and the one on `say` notes that the message goes to whichever channel tab is on.

@@ -38,28 +38,51 @@
 			return other;
 		}
 
+		// the chat window open and its session connected
+		void openChat()
+		{
+			g.run("click UIGlobal/Btn_chat");
+			g.waitShown("UIChat");
+			g.waitUntil(() => MonoSingleton<NetMng>.Instance.m_chatTcpSession.IsConnected, 5f, "chat not connected");
+		}
+
+		// a message typed and sent in the open chat, on the channel whose tab is on
+		void say(string message)
+		{
+			g.run("type UIChat/m_inputMsg " + message);
+			g.run("click UIChat/Btn_send");
+		}
+
+		// the text has come into the open chat
+		void waitInChat(string text, string failure)
+		{
+			g.waitUntil(() => g.label("UIChat/m_labelMsg").Contains(text), 5f, failure);
+		}
+
+		// the player menu open, under that player's name
+		void waitMenuOf(string name)
+		{
+			g.waitShown("UIPlayerMenu");
+			Assert.Equal(name, IBaseUI<UIPlayerMenu>.Instance.m_labelTitle.text);
+		}
+
 		[Fact]
 		public void worldMessageShowsInTheChatAndTheOverlayLine()
 		{
 			TownTests.enterOwn(g);
-			g.run("click UIGlobal/Btn_chat");
-			g.waitShown("UIChat");
-			g.waitUntil(() => MonoSingleton<NetMng>.Instance.m_chatTcpSession.IsConnected, 5f, "chat not connected");
+			openChat();
 			g.run("toggle UIChat/Tab_world");
-			g.run("type UIChat/m_inputMsg hello town");
-			g.run("click UIChat/Btn_send");
-			g.waitUntil(() => g.label("UIChat/m_labelMsg").Contains("hello town"), 5f, "message not back");
+			say("hello town");
+			waitInChat("hello town", "message not back");
 			Assert.Contains("[世界]", g.label("UIChat/m_labelMsg"));
 			Assert.Contains("hello town", g.label("UIGlobal/m_labelSimpleChat"));
 
 			// the guild channel needs a guild, the private one "@name text"
 			g.run("toggle UIChat/Tab_guild");
-			g.run("type UIChat/m_inputMsg hi guild");
-			g.run("click UIChat/Btn_send");
+			say("hi guild");
 			Assert.Contains("你还没有加入公会", g.label("UIChat/m_labelMsg"));
 			g.run("toggle UIChat/Tab_private");
-			g.run("type UIChat/m_inputMsg no receiver");
-			g.run("click UIChat/Btn_send");
+			say("no receiver");
 			Assert.Contains("私聊格式为: @xxx 内容", g.label("UIChat/m_labelMsg"));
 			TownTests.close(g, "UIChat");
 		}
@@ -87,18 +110,15 @@
 		{
 			RoleInfo other = friend();
 			RoleInfo self = MonoSingleton<LocalMng>.Instance.m_roleInfo;
-			g.run("click UIGlobal/Btn_chat");
-			g.waitShown("UIChat");
-			g.waitUntil(() => MonoSingleton<NetMng>.Instance.m_chatTcpSession.IsConnected, 5f, "chat not connected");
+			openChat();
 			// our own private line tells the server which session is ours
-			g.run("type UIChat/m_inputMsg @" + other.name + " hi");
-			g.run("click UIChat/Btn_send");
-			g.waitUntil(() => g.label("UIChat/m_labelMsg").Contains("@" + other.name), 5f, "own private line not back");
+			say("@" + other.name + " hi");
+			waitInChat("@" + other.name, "own private line not back");
 
 			TCPSession session = connect();
 			session.Send(CmdEnum.Chat, new ChatMsg { channel = (byte)ChatMng.FProto.ePrivate, content = "hi back",
 				sender = new SocialInfo { dbid = other.dbid, name = other.name }, receivers = new List<SocialInfo> { new SocialInfo { name = self.name } } });
-			g.waitUntil(() => g.label("UIChat/m_labelMsg").Contains("hi back"), 5f, "private message not received");
+			waitInChat("hi back", "private message not received");
 			session.Close();
 
 			// the sender's name is a link: tapped, it opens the player's menu, and its info the player's profile
@@ -107,8 +127,7 @@
 			text.text = line;
 			UICamera.lastWorldPosition = text.cachedTransform.position + new Vector3((0.5f * (text.fontSize + text.spacingX)) - text.printedSize.x * text.pivotOffset.x, 0f, 0f);
 			g.run("click UIChat/m_labelMsg");
-			g.waitShown("UIPlayerMenu");
-			Assert.Equal(other.name, IBaseUI<UIPlayerMenu>.Instance.m_labelTitle.text);
+			waitMenuOf(other.name);
 			Assert.Equal("查看信息", g.label("UIPlayerMenu/Menu1/Label"));
 			g.run("click UIPlayerMenu/Menu1");
 			g.waitUntil(() => MonoSingleton<LocalMng>.Instance.getOtherRoleInfo(other.dbid, other.name, false).isComplete, 5f, "profile not received");
@@ -153,8 +172,7 @@
 			// tapped where it stands on the screen (the press and release land on the joystick's area): its menu opens
 			Vector3 at = MonoSingleton<SceneCamera>.Instance.ValidCamera.WorldToScreenPoint(shown.m_cachedTransform.position + Vector3.up * 0.5f);
 			g.run("click UIJoystick/m_wholeCollide " + at.x + " " + at.y);
-			g.waitShown("UIPlayerMenu");
-			Assert.Equal(other.name, IBaseUI<UIPlayerMenu>.Instance.m_labelTitle.text);
+			waitMenuOf(other.name);
 			TownTests.close(g, "UIPlayerMenu");
 			session.Close();
 		}
